The flag on the mecha display platform does not follow the mecha being shown. When the platform is cleared, given an id of 0 or below, or left without a model by a failed load, the previous mecha's flag keeps flying over it. A mecha with no property row, or whose flag material cannot be found, also gets a raised flag that is not its own. If the flag starts out inactive, its material is not updated before it appears. The flag should be visible only when it carries the current mecha's material, and hidden otherwise.

The flag is a child object of the platform at zhanshitai_002/ArmyGroupScene_01/Model/qizhi_ani, and `ShowFlag` is where it gets its material. That method looks up the property row for the mecha, loads "Material/qizi/" plus the row's `potential`, assigns the result to the renderer and activates the object. The activation sits outside both null checks, so the flag goes up whether or not a material was assigned. None of the places that empty the platform touches the flag at all.

Take mecha 12 with a `potential` of "red". Showing it puts Material/qizi/red on the renderer and activates the flag. If the next call is `SwitchMechaPlatformModel` with an id of 0, the old children are destroyed and a warning says that the platform will be displayed as empty, yet the red flag stays visible. With the new code the same call reaches `HideFlag` first, so the platform really is empty. `ClearPlatformModel` has the same gap and needs the same call.

The second case is a mecha without a row. `GetById` gives null, the material block is skipped, and the object is still activated with whatever the renderer had, which after mecha 12 is red. A related case is a row whose material does not resolve. The `as Material` cast then yields null, that null is written to `sharedMaterial`, and the flag is raised with no material. In the new `ShowFlag` I collect the result in `mat`, assign it only when it is not null, and pass `mat != null` to `SetActive`. Mecha 12 still gets a red flag, while the other two cases get none.

There is a subtler fault that hiding the flag would expose far more often. `GetComponentInChildren` without an argument ignores inactive objects, and the present code runs it before activating the flag. If the flag is inactive at that moment, `sm` is null, the material step is skipped, and the flag then appears with its old material. Once clearing hides the flag, every clear followed by a show would meet exactly this case. The renderer lookup therefore has to include inactive objects, which the overload taking `true` does.

I considered activating the object first and keeping the plain lookup. That works too, but it raises the flag before I know whether there is a material, and it would have to be lowered again on the failure paths. If `GetResInPool` threw in between, the wrong flag would be left standing. Searching with `true` lets the decision come last, in a single `SetActive` call.

Failures while loading or placing a model are handled by the catch blocks in both `SwitchMechaPlatformModel` overloads. By then the old model is gone, so the old flag is wrong as well, and each catch should hide it before logging. This also covers an exception from inside `ShowFlag`. The model may already be parented under `root` at that point, but no correct flag is known for it, so hiding the flag is still the right result. The logging itself stays as it is.

I could hide the flag at the top of both switch overloads instead, which would need fewer calls. The drawback is that every successful swap would deactivate and reactivate the object, and since its name ends in `_ani` it probably carries an animation that would restart. Hiding only on the empty and failed paths leaves a direct swap from one valid mecha to another without that toggle. A swap that goes through a clear first does toggle the flag, which is acceptable because the platform is genuinely empty in between.

Both showing and hiding need the same child path and the same guard on the cached `platform` field, so I put them in a small private `FindFlag`. It keeps the present rule that flag code never starts a scene search of its own. In `ClearPlatformModel` I call `HideFlag` after reading `MechaPlatformModelRoot`, because that read probably resolves the platform and so fills the field the guard checks.

For callers, the signatures stay the same and the visible difference is the flag. Several windows clear the platform and also switch a mecha onto it, and `ShowFlag` raises the flag again during that switch. Any window that clears the platform and then places a model by some other route has to be checked, since it would now show no flag until `ShowFlag` is called. It also has to be checked that the flag holds a single skinned renderer, because the wider search could otherwise pick an inactive sibling.

A test in a scene with the platform should show a mecha with a valid row, then one without a row, and expect the flag to be inactive. It should then clear the platform, show a mecha with a different `potential`, and expect an active flag with the new material, which pins down the inactive lookup. An id of 0 and a load that throws should each leave the flag inactive, in both overloads.

@@ -129,6 +129,9 @@
 
             if (mechaInfo.mechaId <= 0)
             {
+                // No mecha is shown, so the previous mecha's flag must not stay up.
+                HideFlag();
+
                 if (BLDebug.isLogWarningEnabled)
                 {
                     BLDebug.LogWarning("SwitchMechaPlatformModel|机甲id为0，展示台将显示为空");
@@ -156,6 +159,9 @@
             }
             catch (Exception e)
             {
+                // The old model is already gone, so its flag goes too.
+                HideFlag();
+
                 if (BLDebug.isLogExceptionEnabled)
                 {
                     BLDebug.LogException(e);
@@ -182,6 +188,8 @@
 
             if (mechaId <= 0)
             {
+                HideFlag();
+
                 if (BLDebug.isLogWarningEnabled)
                 {
                     BLDebug.LogWarning("SwitchMechaPlatformModel|机甲id为0，展示台将显示为空");
@@ -204,6 +212,8 @@
             }
             catch (Exception e)
             {
+                HideFlag();
+
                 if (BLDebug.isLogExceptionEnabled)
                 {
                     BLDebug.LogException(e);
@@ -214,37 +224,50 @@
         }
 
 
-        public static void ShowFlag(int mechaid)
-        {
-            // Checks the cached field rather than the Platform property, so this does nothing
+        private static Transform FindFlag()
+        {
+            // Checks the cached field rather than the Platform property, so this returns null
             // unless an earlier access has already found the platform; it never starts the scene
             // search itself.
-            if (platform)
-            {
-
-                Transform trans = Platform.Find("zhanshitai_002/ArmyGroupScene_01/Model/qizhi_ani");
-
-                if (trans)
-                {
-                    SkinnedMeshRenderer sm = trans.GetComponentInChildren<SkinnedMeshRenderer>();
-
-                    // The flag material is chosen by name: the config row's potential value is
-                    // appended to the Material/qizi/ pool path. The flag is switched on even when
-                    // there is no config row or renderer, and then keeps whatever material it had.
-                    TtransformerPropertyinfo4Proto proto = TtransformerPropertyinfo4ProtoArrayCsvHelper.GetById(mechaid);
-                    if (proto != null)
-                    {
-                        string texture = proto.potential;
-
-                        if (sm != null)
-                        {
-                            Material mat = GecaoMonoBehaviourSingleton4UnityGolbal<CaltariaPoolManager>.Instance.GetResInPool("Material/qizi/" + texture, true, true) as Material;
-                            sm.sharedMaterial = mat;
-                        }
-                    }
-
-                    trans.gameObject.SetActive(true);
-                }
+            return platform ? platform.Find("zhanshitai_002/ArmyGroupScene_01/Model/qizhi_ani") : null;
+        }
+
+        private static void HideFlag()
+        {
+            Transform trans = FindFlag();
+
+            if (trans)
+            {
+                trans.gameObject.SetActive(false);
+            }
+        }
+
+        public static void ShowFlag(int mechaid)
+        {
+            Transform trans = FindFlag();
+
+            if (trans)
+            {
+                // The flag may be hidden at this point, so inactive objects are searched as well.
+                SkinnedMeshRenderer sm = trans.GetComponentInChildren<SkinnedMeshRenderer>(true);
+                Material mat = null;
+
+                // The flag material is chosen by name: the config row's potential value is
+                // appended to the Material/qizi/ pool path.
+                TtransformerPropertyinfo4Proto proto = TtransformerPropertyinfo4ProtoArrayCsvHelper.GetById(mechaid);
+                if (proto != null && sm != null)
+                {
+                    mat = GecaoMonoBehaviourSingleton4UnityGolbal<CaltariaPoolManager>.Instance.GetResInPool("Material/qizi/" + proto.potential, true, true) as Material;
+                }
+
+                if (mat != null)
+                {
+                    sm.sharedMaterial = mat;
+                }
+
+                // Without a material of its own the mecha gets no flag, because the renderer may
+                // still hold the previous mecha's material.
+                trans.gameObject.SetActive(mat != null);
             }
         }
 
@@ -378,8 +401,9 @@
         public static void ClearPlatformModel()
         {
             // Clears the same point that SwitchMechaPlatformModel fills, without loading a
-            // replacement model.
+            // replacement model, and hides the flag that belonged to the old one.
             Transform root = MechaPlatformModelRoot;
+            HideFlag();
 
             //删掉之前的机甲模型
             if (root.childCount > 0)
